Reading one S-record is a single long method that does several jobs at once: it checks the form of the line, turns the hex into bytes, checks count and checksum, and then puts the data into the image. The three refusals each repeat the same block and message layout, so the rules of the format are hard to pick out. Separate checking a record from storing its data, and state each refusal once and briefly. Every record must be accepted or refused exactly as today, with the same exception type and message text.

ParseRecord takes a line all the way from text to image. It tests the shape of the line, keeps the type digit, decodes the hex pairs, compares the count byte, compares the checksum, picks an address length by type, and finally writes to _image. Only that last part touches the object's state. Everything up to the checksum is a pure question about one line of text, yet it sits in the same body and shares its locals.

The second awkwardness is the refusals. There are three of them, each an if with a negated condition, a brace pair and a throw of InvalidDataException whose message is a short problem, a colon and the line. Only the condition and the problem differ. Since the conditions describe what is wrong, a reader has to invert them to learn what a good record looks like, and the first one is a chain of three negatives.

I split the method at the point where the bytes are known to be good. DecodeRecord becomes static and returns the verified bytes: count, address, data and checksum. ParseRecord keeps its name and its string parameter, asks for those bytes and goes on with the address length. The checks go through a small Require helper that takes the condition that must hold, the problem text and the line. It builds the message only when the condition fails, so good records cost no extra string formatting.

One tempting alternative is to drop ParseRecord and hand the type digit and the decoded bytes straight to a storing method. Written as one call, with line[1] as the first argument, that reads the digit before the shape check runs. A line consisting of just S would then fail with an index error instead of the present "Not an S-record: S". So ParseRecord decodes first and looks at line[1] afterwards, when the line is known to have at least four characters. In the shape check itself, the conditions joined with && still stop early, as the || chain does now.

The checksum test can also be said more simply. Today it sums everything except the last byte, complements the sum, casts it to a byte and compares it with the last byte. A byte and its complement always add up to 0xFF, so summing all the bytes and requiring 0xFF in the low byte is the same rule. The two cannot drift apart through a carry: the low byte of the partial sum plus the checksum is at most 510, so it has a low byte of 0xFF only when it is exactly 255. The comment above the checks has to spell out this consequence, otherwise the constant looks arbitrary.

Take S1051000AABB85. Its bytes are 05, 10, 00, AA, BB and 85. The count 05 equals the number of bytes after it. Under the present lines the first five sum to 0x17A, whose complement has the low byte 0x85, which matches. Under the new lines all six sum to 0x1FF, whose low byte is 0xFF, so it passes too. The address length is 2, and the storing loop runs over indexes 3 and 4, writing AA and BB to consecutive addresses.

With a final 84 instead, the present code compares 0x85 with 0x84 and throws. The new sum is 0x1FE, its low byte is 0xFE, and the exception again reads "Bad S-record checksum: S1051000AABB84". The order of the checks matters as well: shape, then hex decoding, then count, then checksum. A record that is wrong in both count and checksum must still be reported for its length, and text that is not hex must still fail in byte.Parse before either check.

Other parts of the program reach the parser through a property of type S19Parser, and only private members change here, so they need no adjustment. Tests should pin the three messages word for word, one record wrong in both count and checksum, a one-character line, and a good record such as the one above with its two data bytes in order. A good record whose type has no address length should also be accepted and add nothing to the image.

@@ -48,32 +48,32 @@
         /// <summary>Packet number <paramref name="index"/> (0-based); the last may be short.</summary>
         public IList<byte> GetPacket(int index) => _image.Values.Skip(index * PacketSize).Take(PacketSize).ToList();
 
-        private void ParseRecord(string line)
+        /// <summary>
+        /// The bytes of a record after its type digit: count, address, data and checksum.
+        /// Refuses a record that is malformed or does not match its own count or checksum.
+        /// </summary>
+        private static byte[] DecodeRecord(string line)
         {
-            if (line.Length < 4 || line[0] != 'S' || line.Length % 2 != 0)
-            {
-                throw new InvalidDataException($"Not an S-record: {line}");
-            }
+            Require(line.Length >= 4 && line[0] == 'S' && line.Length % 2 == 0, "Not an S-record", line);
 
-            var type = line[1];
             var bytes = Enumerable.Range(0, (line.Length - 2) / 2)
                 .Select(i => byte.Parse(line.Substring(2 + i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture))
                 .ToArray();
 
             // The count byte covers address, data and checksum; the checksum is the one's
-            // complement of the low byte of the sum of count, address and data.
-            if (bytes[0] != bytes.Length - 1)
-            {
-                throw new InvalidDataException($"Bad S-record length: {line}");
-            }
+            // complement of the low byte of the sum of count, address and data, so the sum of
+            // all bytes, checksum included, has a low byte of 0xFF.
+            Require(bytes[0] == bytes.Length - 1, "Bad S-record length", line);
+            Require((bytes.Sum(b => b) & 0xFF) == 0xFF, "Bad S-record checksum", line);
 
-            var sum = bytes.Take(bytes.Length - 1).Sum(b => b);
-            if ((byte)~sum != bytes[bytes.Length - 1])
-            {
-                throw new InvalidDataException($"Bad S-record checksum: {line}");
-            }
+            return bytes;
+        }
 
-            var addressLength = type switch
+        /// <summary>Puts the data bytes of a record, if it has any, into the image.</summary>
+        private void ParseRecord(string line)
+        {
+            var bytes = DecodeRecord(line);
+            var addressLength = line[1] switch
             {
                 '1' => 2,
                 '2' => 3,
@@ -98,5 +98,14 @@
                 _image[address++] = bytes[i];
             }
         }
+
+        /// <summary>Refuses the record, naming the problem, unless the condition holds.</summary>
+        private static void Require(bool condition, string problem, string line)
+        {
+            if (!condition)
+            {
+                throw new InvalidDataException($"{problem}: {line}");
+            }
+        }
     }
 }
